The shared program state has no way to end a user's session. Name, password, chosen major, cached question lists and basket contents are separate public static fields, so each one keeps its value until some window overwrites it. If another user signs in without restarting the program, they can inherit the previous user's leftovers.

We want one operation that a window can call to sign the user out. It should bring the session state back to how it is before a login and leave paths, server settings, supporting software and the home window alone. Calling it from the windows is separate work.

Everything the program knows about the signed-in user sits in public static fields of LoginUser. They get their starting values once, when the type is initialised: username is "", cur_tx is "danxuan", cur_test_source is "test", and the tables are null. After that, a field changes only when some code assigns it. Nothing in the class says which fields belong to a user and which belong to the running program, and nothing returns the first group to its starting point.

This matters as soon as two people use one running program. Suppose the first user signs in as "user1", picks major 3, switches cur_tx to "duoxuan" and puts five questions into danxuanBasket. If a second user then signs in, the login presumably overwrites username and the user type. With the present lines, cur_tx is still "duoxuan" and danxuanBasket still holds five rows unless some window happens to reset them. With a sign-out in between, username is "", cur_major_id is 0, cur_tx is "danxuan" again and danxuanBasket has no rows.

I put the reset into LoginUser instead of leaving it to each window. The list of session fields is knowledge of this class, and a window with its own copy of that list would miss the next field somebody adds. Moving the session into a separate object that is simply replaced would be cleaner. However, the windows read and write names such as LoginUser.cur_major_id and LoginUser.cur_tx directly, so that would touch most of the program. A static SignOut beside the fields gives the same result and leaves every existing name and type as it is.

The rule for most fields is that SignOut restores the value they have at program start. Code that runs before a first login already has to cope with those values, so a second login meets nothing new. For cur_tx and cur_test_source the starting value is a real word, so I want it written once. Two private constants, DefaultTx and DefaultTestSource, serve both the initialisers and the reset, and the two cannot drift apart. For listOrderMajor I assign a new list and do not clear the old one, so a window that still holds the old list does not see it emptied underneath it.

The tables need two different treatments. The question and paper lists are caches, and the code that fills them probably checks for null before loading. An emptied table would then look like a loaded list without questions, so these go back to null. The baskets are different: PageTest calls LoginUser.exerBasket.ImportRow directly, which needs an existing table with its columns. I do not know whether the baskets are created once per run or at each login. Calling DataTable.Clear removes the rows and keeps the columns, which works in both cases. A basket that was never created is null, so the loop skips it.

Some fields must survive. The class comment says that DataLoadHelper.PrepareForLogin fills the paths, so they are prepared ahead of the login and are not the user's to clear. Server settings and supporting software describe the installation. IndexWindow also stays, because the home window is the likely caller and other code may still need the reference while it closes; each new home window assigns itself there anyway. The comments on the class and above username should state this boundary, so that the next person who adds a field knows where it belongs.

Two points remain for the callers. SignOut sets status to 0 without asking, so a window that wants to protect a running test has to check before it calls. Clearing a basket also raises change events on any grid bound to it, so the call belongs on the UI thread. Until a window calls SignOut, the program behaves as it does today.

A test should fill the session fields, call SignOut and compare each with its starting value, including "danxuan" and "test". It should check that a filled basket is the same DataTable instance afterwards, with zero rows and its columns intact, and that null baskets cause no exception. It should also set lanip, cache_path and IndexWindow beforehand and find them unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The state of the signed-in user and of the running program, shared by all windows.
     /// DataLoadHelper.PrepareForLogin fills the paths; the login windows fill the rest.
+    /// SignOut takes back what belongs to the user and keeps what belongs to the program.
     /// </summary>
     public static class LoginUser
     {
@@ -36,6 +37,7 @@
         public static string mysqlpwd = "";
         public static string navicatpath = "";
 
+        // The session: from here on all but IndexWindow belongs to the signed-in user; SignOut resets it.
         public static string username = "";
         public static string password = "";
         public static XNetEnums.LearnUserTypeEnum sysUserType;
@@ -51,8 +53,10 @@
         public static int cur_first_level_category_id;
         public static string cur_category_id = "";
         public static string cur_category_id_list = "";
-        public static string cur_tx = "danxuan";
-        public static string cur_test_source = "test";
+        private const string DefaultTx = "danxuan";
+        private const string DefaultTestSource = "test";
+        public static string cur_tx = DefaultTx;
+        public static string cur_test_source = DefaultTestSource;
         public static learn_task cur_task;
         public static XNodeItem cur_xnodeitem;
         public static List<XNodeItem> listCategory;
@@ -68,5 +72,47 @@
         public static DataTable danxuanLanDT, duoxuanLanDT, panduanLanDT, jiexiLanDT, questionLanDT, testLanDT, taskLanDT;
         public static DataTable testLocalDT, resultDT;
         public static DataTable danxuanBasket, duoxuanBasket, panduanBasket, jiexiBasket, exerBasket;
+
+        /// <summary>
+        /// Ends the session: the user's state goes back to what it is before a login.
+        /// Paths, servers, supporting software and the home window stay. A running test is not asked about.
+        /// </summary>
+        public static void SignOut()
+        {
+            username = "";
+            password = "";
+            sysUserType = default(XNetEnums.LearnUserTypeEnum);
+            sysDataSource = default(XNetEnums.LearnDataSourceEnum);
+            sysUseIdentity = default(XNetEnums.LearnUserIdentityEnum);
+            stuModel = null;
+            modelUser = null;
+            listOrderMajor = new List<learn_order_major>();
+
+            cur_major_id = 0;
+            cur_major_title = "";
+            cur_major_callindex = "";
+            cur_first_level_category_id = 0;
+            cur_category_id = "";
+            cur_category_id_list = "";
+            cur_tx = DefaultTx;
+            cur_test_source = DefaultTestSource;
+            cur_task = null;
+            cur_xnodeitem = null;
+            listCategory = null;
+            listBook = null;
+            status = 0;
+
+            // The cached lists become null, as before the first load; an empty table would pass for a loaded one.
+            danxuanOnlineDT = duoxuanOnlineDT = panduanOnlineDT = jiexiOnlineDT = questionOnlineDT = testOnlineDT = null;
+            danxuanDT = duoxuanDT = panduanDT = jiexiDT = questionDT = null;
+            danxuanLanDT = duoxuanLanDT = panduanLanDT = jiexiLanDT = questionLanDT = testLanDT = taskLanDT = null;
+            testLocalDT = resultDT = null;
+
+            // The baskets only lose their rows: pages import rows into them and need the columns.
+            foreach (DataTable basket in new[] { danxuanBasket, duoxuanBasket, panduanBasket, jiexiBasket, exerBasket })
+            {
+                if (basket != null) basket.Clear();
+            }
+        }
     }
 }
